Popping the template state leaves the "TemplateMenu" screen in place: its remove step only waits a frame, so a screen that is not needed again keeps its objects alive indefinitely. Add an opt-in setting so that removing the state animates the screen out and unloads it, and the next push loads it fresh. The current behaviour stays the default.

Today `OnRemove` starts `OnRemoveRoutine`, which does nothing but `yield return null`. The screen reached through `UIScreenObj` and `UIScreen` is never animated out or released when the state is removed. The cached `_screenObj` and `_uiScreen` statics also keep pointing at it. The class does have a `Destroy()` method that destroys `_screenObj` and nulls that field. But nothing in the remove path calls it, and it leaves `_uiScreen` set. For a template other screens are copied from, the gap is whether a popped screen can be torn down at all.

I want a public static `UnloadOnRemove` switch, defaulting to false, placed next to the other statics. It is static because `PushMe` and `PopMe` are static entry points and the screen references are static too. Setting it through `Instance` would create the state object as a side effect. When the switch is off, `OnRemoveRoutine` yields one frame exactly as now and stops. When it is on, the routine runs the teardown: it yields `UIScreen.RequestAnimateOut()` so the manager waits for the exit animation, the same call `OnSuspend` already uses. Then it deactivates the screen, calls the existing `Destroy()`, and clears `_uiScreen`. I reuse `Destroy()` rather than calling `Object.Destroy` directly, so the cleanup of `_screenObj` stays in one place.

Deactivation matters because `Object.Destroy` is deferred to the end of the frame. If the state were added again in the same frame, `UIScreenObj` would run `GameObject.Find(uiScreenName)` and could pick up the object that is about to die. `GameObject.Find` skips inactive objects, so calling `SetActive(false)` first makes the next lookup miss it. `Load` then falls through to `LoadFromScene.Request`. I also go through the `UIScreenObj` getter rather than `_screenObj`, so a screen that was only reached via the cached `_uiScreen` is still located and destroyed. If no screen exists at all, the unload branch does nothing and finishes at once, which is harmless for `StartCoroutine`. `RequestAnimateOut` may return null, and yielding null just waits a frame.

Two examples. With `UnloadOnRemove` left false, a push followed by a pop gives the same result as today: the routine yields once and "TemplateMenu" stays in the scene with both caches intact. With `UnloadOnRemove` set to true, the pop plays the animate-out, hides and destroys "TemplateMenu", and leaves `_screenObj` and `_uiScreen` null. The next push finds no active object and requests the screen from the scene again before `OnLoad` initialises it.

A test should pin down four things. With the flag off, the screen object survives removal. With it on, the object is gone after the removal coroutine completes and a subsequent add reloads it. Re-adding within the same frame must not reuse the deactivated object. It still has to be checked that `LoadFromScene.Request` tolerates being asked for the same screen more than once, which is probably the case since `Load` already relies on it whenever the find misses.

@@ -11,6 +11,12 @@
 	private static UITemplateScreen _uiScreen;
 	private static GameObject _stateObj;
 	private static GameObject _screenObj;
+	
+	/// <summary>
+	/// When true, removing the state animates the screen out and destroys "TemplateMenu", so the next
+	/// add loads it from the scene again. Off by default: the screen stays in place after removal.
+	/// </summary>
+	public static bool UnloadOnRemove = false;
 	
 	private static TemplateState instance = null;
 	public static GameObject Obj {
@@ -117,8 +123,23 @@
 	}
 	public IEnumerator OnRemoveRoutine()
 	{
+		if(!UnloadOnRemove)
+		{
+			yield return null;
+			yield break;
+		}
 		
-		yield return null;
+		if(UIScreenObj != null)
+		{
+			if(UIScreen != null)
+			{
+				yield return UIScreen.RequestAnimateOut();
+			}
+			// Deactivate first so GameObject.Find cannot return it before the deferred destroy runs.
+			UIScreenObj.SetActive(false);
+			Destroy();
+		}
+		_uiScreen = null;
 	}
 	
 	public override UnityEngine.YieldInstruction OnSuspend() {
